The positions dialog can report choices the user never saw or never confirmed. If the setting hides the discount row, its box stays ticked and ChangeDiscount comes back true. Setting ChangeDate or ChangeDiscount before showing the dialog changes the flag but not the checkbox, so flag and box disagree. Cancelling still returns whatever was ticked at that moment. OK can also be confirmed with nothing ticked. The dialog should report only the offered rows that the user confirmed with OK, and should restore the opening choice on any other close.

The dialog shows up to five checkbox rows, of which only the first two mean anything. ChangeDate is meant to follow checkBoxAuswahl01 and ChangeDiscount checkBoxAuswahl02. The backing fields start at true to match the designer's Checked = true. One shared handler, CheckBoxAuswahl_Click, is subscribed to CheckStateChanged. It reads the sender's Name and, through two mirrored if/else ladders, writes Checked into mChangeDate or mChangeDiscount. The caller creates the dialog in a using block and, after it closes, reads choice.ChangeDate and choice.ChangeDiscount into its own changeDate and changeDiscount.

The first weakness is stated in the constructor's own comment. Hiding the discount row leaves its checkbox checked, so ChangeDiscount still reports true. With ShowDiscountInMultiSelectedPositionForm off, the user sees only the date row. If they leave it ticked and press OK, the caller gets ChangeDate true and ChangeDiscount true, and discounts change although that option was never offered. The cause is that visibility and the flag are handled separately: the code hides the row but does not clear the box.

The second weakness is in the property setters. They write only the field. If a caller presets ChangeDate = false and then shows the dialog, the box still shows a tick while the flag says false. If the user accepts without touching anything, the dialog returns false for a row that looked ticked. The flag and the box are supposed to agree, but nothing keeps them in step when the value comes from outside.

The third weakness is Cancel. button2_Click only sets DialogResult and closes, and its comment says the flags keep whatever the boxes showed. A caller that reads the properties without checking the result, or a dialog closed with the close box, therefore carries half-made changes. The last is that OK stays enabled with both rows unticked, so the user can confirm a change of nothing.

There is also a smaller oddity. The visibility rule is evaluated twice, once in the constructor and once in MultiSelectedPositionForm_Load. As far as I can tell nothing subscribes MultiSelectedPositionForm_Load, so that second copy probably never runs. Because of that, Load is not yet a usable hook for remembering the opening state. I subscribe it in the form's designer setup next to the Text assignment.

I do not want to patch each symptom in its own corner. I want a single rule: the flags are always derived from the boxes, and only offered rows count. I introduce mShowDiscount, read once from the setting in the constructor with the same GetSettingString call as before, so the setting is read in one place. IsRowOffered says the date row is always offered, the discount row only when mShowDiscount is true, and rows three to five never. SyncChoicesFromBoxes sets each flag to the box's Checked value and-ed with IsRowOffered, then updates the OK button. The shared handler shrinks to a call to SyncChoicesFromBoxes, and the sender and its Name no longer matter. Renaming a checkbox therefore no longer silently drops its update, and rows three to five still change nothing because they are never offered.

I deliberately do not decide offered rows by the controls' Visible property. Before the form is shown, Visible reads false for every child, so a preset made between construction and ShowDialog would be cleared wrongly. The explicit mShowDiscount flag has no such timing problem. For the same reason, ApplyRowVisibility hides the rows and also unchecks checkBoxAuswahl02 when the row is not offered. The box and the flag then agree on screen, in the flag, and in anything else that inspects the checkbox.

The setters now go through SetChoice. It sets box.Checked to the value and-ed with IsRowOffered, then calls SyncChoicesFromBoxes itself. It needs that explicit sync because assigning the Checked value a box already has raises no CheckStateChanged, and I do not want the invariant to depend on whether an event fires. The getters still return the fields, so the caller's reads after the dialog compile and behave as before, except where this task asks for a difference.

For Cancel I keep the opening state in mChangeDateAtOpen and mChangeDiscountAtOpen, captured in the Load handler after visibility is applied and the flags are synced. This captures any preset the caller made after construction. I override OnFormClosing instead of handling only button2_Click, because the close box and any other exit without OK also count. I call base.OnFormClosing first and restore only if e.Cancel is still false and DialogResult is not OK. A subscriber that vetoes the close then does not see the boxes jump back while the dialog stays open. RestoreChoicesAtOpen re-checks the boxes from the saved values, with the discount value and-ed with mShowDiscount, and syncs. Closing can run twice when button2 sets DialogResult and then calls Close, but the restore is idempotent.

UpdateOkButton enables button1 only while mChangeDate or mChangeDiscount is true. AcceptButton routes Enter to button1. A disabled button ignores PerformClick, so Enter also does nothing while nothing is ticked. button1_Click still returns early when both flags are false, in case a click arrives some other way. The comments on button1_Click and button2_Click, the two property and field summaries, and the header comment at the top all describe the old behaviour. I rewrite each so none of them claims that hidden rows report true or that Cancel keeps the ticked state.

Now some concrete cases. With the setting off and the user pressing OK with the date row ticked, today the caller gets ChangeDate true and ChangeDiscount true. With the new code it gets ChangeDate true and ChangeDiscount false, because ApplyRowVisibility clears the hidden box in the constructor and SyncChoicesFromBoxes and-s it with mShowDiscount false. In a second case the caller sets ChangeDate = false, shows the dialog, the discount row is offered and ticked, and the user presses Enter. Today the date box shows a tick but the result is ChangeDate false, ChangeDiscount true. Now the date box is shown unticked and the result is the same false and true, matching what the user saw. If the user instead unticks discount too, OK is disabled and Enter does nothing. In a third case the user opens with both ticked, unticks date, and presses Cancel. Today ChangeDate is false afterwards. Now it is true again.

Several edge cases need care. CheckStateChanged can fire while the constructor hides the discount row. That is safe because button1 and all checkboxes already exist after InitializeComponent, and the event only leads to another sync. The designer sets Checked on each box before subscribing its handler, so no handler runs half way through InitializeComponent. If the dialog is never shown, Load never runs and the saved opening values keep their initial true. No closing happens in that case, so they are never used. Setting ChangeDiscount = true while the row is hidden leaves it false, which is the point of the rule.

Tests should pin the main outcomes. A hidden discount row must report ChangeDiscount false after OK. A preset through either property must tick or clear the matching box before the dialog shows. Cancel and the close box must both restore the values present at Load. button1 must be disabled exactly when no offered row is ticked. The existing test that drives this dialog through the orders form probably ticks boxes and presses a button. Since control names and property names are unchanged, it should keep compiling, but its expectations about the discount flag with the setting off still have to be checked.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lets the user tick which values to change for all positions, and exposes the
- * choice as two boolean flags. One shared handler, fired on CheckStateChanged, keeps mChangeDate
- * and mChangeDiscount equal to the first two checkboxes. The discount row is shown or hidden by a
- * setting in both the constructor and Load. Rows three to five are hidden and change nothing. OK
- * and Cancel set DialogResult and close the form.
+ * choice as two boolean flags. Every checkbox change, whether made by the user or through a
+ * property setter, re-reads the offered boxes into mChangeDate and mChangeDiscount, so the flags
+ * always equal what the dialog shows. The discount row is offered or hidden by a setting read once
+ * in the constructor; a hidden row is cleared and always reports false. Rows three to five are
+ * hidden and change nothing. OK is only enabled while at least one offered row is ticked; closing
+ * the dialog in any other way than with OK puts back the choice it was opened with.
  */
 using System;
 using System.ComponentModel;
@@ -31,17 +33,38 @@
     private System.Windows.Forms.Button button2;
 
     /// <summary>
-    /// ChangeDate follows checkBoxAuswahl01 and ChangeDiscount follows checkBoxAuswahl02.
-    /// </summary>
-    public bool ChangeDate { get { return mChangeDate; } set { mChangeDate = value; } }
-    public bool ChangeDiscount { get { return mChangeDiscount; } set { mChangeDiscount = value; } }
+    /// ChangeDate follows checkBoxAuswahl01 and ChangeDiscount follows checkBoxAuswahl02. Setting
+    /// either property also ticks or clears its checkbox, so a caller can preset the dialog before
+    /// showing it. A row that is not offered is always cleared and reports false.
+    /// </summary>
+    public bool ChangeDate
+    {
+      get { return mChangeDate; }
+      set { SetChoice( checkBoxAuswahl01, value ); }
+    }
+    public bool ChangeDiscount
+    {
+      get { return mChangeDiscount; }
+      set { SetChoice( checkBoxAuswahl02, value ); }
+    }
 
     /// <summary>
     /// Both start true to match the designer's Checked = true, so flags and boxes agree before any
-    /// click.
+    /// click. The constructor clears mChangeDiscount again when the discount row is not offered.
     /// </summary>
     bool mChangeDate = true;
     bool mChangeDiscount = true;
+
+    /// <summary>
+    /// Whether the discount row is offered, read once from the setting in the constructor.
+    /// </summary>
+    bool mShowDiscount = true;
+
+    /// <summary>
+    /// The choice as it stood when the dialog was loaded, put back when it closes without OK.
+    /// </summary>
+    bool mChangeDateAtOpen = true;
+    bool mChangeDiscountAtOpen = true;
 
     public MultiSelectedPositionForm()
     {
@@ -59,23 +82,83 @@
       button1.Text = Orders.LangArr[ 21 ];
       button2.Text = Orders.LangArr[ 20 ];
       lblauswahl.Text =  Orders.LangArr[ 911 ];
-      // Hiding the discount row leaves its checkbox checked, so ChangeDiscount still reports true.
-      if( !(bool)Orders.GetSettingString( "ShowDiscountInMultiSelectedPositionForm", WinComeleo.Properties.Settings.Default.ShowDiscountInMultiSelectedPositionForm ))
+      // The setting is read once here and Load only applies what it decided. Hiding the discount
+      // row also clears its checkbox, so ChangeDiscount reports false for a row nobody can tick.
+      mShowDiscount = (bool)Orders.GetSettingString( "ShowDiscountInMultiSelectedPositionForm", WinComeleo.Properties.Settings.Default.ShowDiscountInMultiSelectedPositionForm );
+      ApplyRowVisibility();
+      SyncChoicesFromBoxes();
+    }
+
+    //---------------------------------------------------------------------------
+    private void MultiSelectedPositionForm_Load(object sender, System.EventArgs e)
+    {
+      // Applies the row visibility again, on top of the designer's Visible = false for rows three
+      // to five, and remembers the choice the dialog opens with, including any preset made
+      // through ChangeDate or ChangeDiscount after construction.
+      ApplyRowVisibility();
+      SyncChoicesFromBoxes();
+      mChangeDateAtOpen = mChangeDate;
+      mChangeDiscountAtOpen = mChangeDiscount;
+    }
+    //---------------------------------------------------------------------------
+    private void CheckBoxAuswahl_Click(object sender, System.EventArgs e)
+    {
+      // All five checkboxes share this handler. It does not ask which box fired: the flags are
+      // re-read from the offered boxes themselves, so renaming a checkbox cannot drop an update,
+      // and rows three to five change nothing.
+      SyncChoicesFromBoxes();
+    }
+
+    //---------------------------------------------------------------------------
+    // Sets the checkbox of one row; a row that is not offered is always cleared. The flags are
+    // re-read afterwards because an unchanged CheckState raises no event.
+    private void SetChoice( CheckBox box, bool value )
+    {
+      box.Checked = value && IsRowOffered( box );
+      SyncChoicesFromBoxes();
+    }
+
+    //---------------------------------------------------------------------------
+    // Only the date row and, when the setting allows it, the discount row can be chosen.
+    private bool IsRowOffered( CheckBox box )
+    {
+      if( box == checkBoxAuswahl01 )
+      {
+        return true;
+      }
+      if( box == checkBoxAuswahl02 )
+      {
+        return mShowDiscount;
+      }
+      return false;
+    }
+
+    //---------------------------------------------------------------------------
+    // Copies the offered boxes into the flags and keeps OK in step with them.
+    private void SyncChoicesFromBoxes()
+    {
+      mChangeDate = checkBoxAuswahl01.Checked && IsRowOffered( checkBoxAuswahl01 );
+      mChangeDiscount = checkBoxAuswahl02.Checked && IsRowOffered( checkBoxAuswahl02 );
+      UpdateOkButton();
+    }
+
+    //---------------------------------------------------------------------------
+    // OK is only useful while there is something to change.
+    private void UpdateOkButton()
+    {
+      button1.Enabled = mChangeDate || mChangeDiscount;
+    }
+
+    //---------------------------------------------------------------------------
+    // Hides the discount row when it is not offered and rows three to five always. A hidden
+    // discount row is also cleared, so its checkbox cannot stay ticked out of sight.
+    private void ApplyRowVisibility()
+    {
+      if( !mShowDiscount )
       {
         checkBoxAuswahl02.Visible = false;
         auswahl02.Visible = false;
-      }
-    }
-
-    //---------------------------------------------------------------------------
-    private void MultiSelectedPositionForm_Load(object sender, System.EventArgs e)
-    {
-      // Applies the same visibility rule again at Load and hides rows three to five, on top of the
-      // designer's Visible = false.
-      if( !(bool)Orders.GetSettingString( "ShowDiscountInMultiSelectedPositionForm", WinComeleo.Properties.Settings.Default.ShowDiscountInMultiSelectedPositionForm ))
-      {
-        checkBoxAuswahl02.Visible = false;
-        auswahl02.Visible = false;
+        checkBoxAuswahl02.Checked = false;
       }
       checkBoxAuswahl03.Visible = false;
       checkBoxAuswahl04.Visible = false;
@@ -84,68 +167,46 @@
       auswahl04.Visible = false;
       auswahl05.Visible = false;
     }
-    //---------------------------------------------------------------------------
-    private void CheckBoxAuswahl_Click(object sender, System.EventArgs e)
-    {
-      // All five checkboxes share this handler and are told apart only by Name, so renaming a
-      // checkbox in the designer silently drops its flag update.
-      string name = ((CheckBox)sender).Name;
-      // In effect each flag becomes the box's Checked value: unchecked clears it, checked sets it,
-      // and rows three to five change nothing.
-      if( ((CheckBox)sender).Checked == false )
-      {
-        if (name.Equals("checkBoxAuswahl01"))
-        {
-          mChangeDate = false;
-        }
-        else if (name.Equals("checkBoxAuswahl02"))
-        {
-          mChangeDiscount = false;
-        }
-        else if (name.Equals("checkBoxAuswahl03"))
-        {
-        }
-        else if (name.Equals("checkBoxAuswahl04"))
-        {
-        }
-        else if (name.Equals("checkBoxAuswahl05"))
-        {
-        }
-      }
-      else {	// Checked
-        if (name.Equals("checkBoxAuswahl01"))
-        {
-          mChangeDate = true;
-        }
-        else if (name.Equals("checkBoxAuswahl02"))
-        {
-          mChangeDiscount = true;
-        }
-        else if (name.Equals("checkBoxAuswahl03"))
-        {
-        }
-        else if (name.Equals("checkBoxAuswahl04"))
-        {
-        }
-        else if (name.Equals("checkBoxAuswahl05"))
-        {
-        }
-      }
+
+    //---------------------------------------------------------------------------
+    // Puts the boxes, and with them the flags, back to the choice the dialog was loaded with.
+    private void RestoreChoicesAtOpen()
+    {
+      checkBoxAuswahl01.Checked = mChangeDateAtOpen;
+      checkBoxAuswahl02.Checked = mChangeDiscountAtOpen && mShowDiscount;
+      SyncChoicesFromBoxes();
     }
 
     
     private void button1_Click(object sender, System.EventArgs e)
     {
-      // AcceptButton routes Enter here as well, so Enter also returns OK.
+      // AcceptButton routes Enter here as well, so Enter also returns OK, but only while OK is
+      // enabled; the check below covers a click that arrives with nothing ticked.
+      if( !mChangeDate && !mChangeDiscount )
+      {
+        return;
+      }
       DialogResult = DialogResult.OK;
       Close();
     }
 
     private void button2_Click(object sender, System.EventArgs e)
     {
-      // The flags keep whatever the boxes showed when Cancel was pressed.
+      // OnFormClosing puts the choice back to what it was at Load, as for every close without OK.
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    //---------------------------------------------------------------------------
+    protected override void OnFormClosing( FormClosingEventArgs e )
+    {
+      // Cancel, the close box and any other way out but OK leave the flags as they were when the
+      // dialog was shown. A close vetoed by a subscriber keeps the current ticks.
+      base.OnFormClosing( e );
+      if( !e.Cancel && DialogResult != DialogResult.OK )
+      {
+        RestoreChoicesAtOpen();
+      }
     }
 
     /// <summary>
@@ -362,6 +423,7 @@
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "MultiSelectedPositionForm";
       this.Text = "Positions";
+      this.Load += new System.EventHandler(this.MultiSelectedPositionForm_Load);
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
       this.ResumeLayout(false);
